The ChooseChild text components (both the variant that fills child texts from the table and the preset-text variant) show only the child whose index equals the current language's value. If a language is added, or an object has fewer children than there are languages, every child is hidden and the label silently goes blank. Designers need a way to name one existing child to show whenever the current language has no child of its own, and to change that choice from code at runtime. Objects that don't set it must behave exactly as they do now.

Both ChooseChild classes handle a language change the same way. They cast the LanguageID to an int and loop over the children, calling SetActive(i == index) on each. When the language value is at or past transform.childCount, no i matches, so every child is deactivated. Nothing warns about this. The object is simply empty on screen for that language, which is the worst outcome for a piece of UI text. The cause is that the only mapping from language to child is the identity, and there is no second choice.

The fix I want is a serialized int on each of the two classes that names a fallback child. Its default is -1, which means no fallback. In OnLangChange, the computed index is replaced by the fallback only when it is at or past the child count and the fallback itself is a valid child index, that is at least 0 and below childCount. The existing loop then runs unchanged and activates exactly one child. Unity keeps a field initializer's value for fields missing from already-serialized data, so existing prefabs and scenes pick up -1 and keep today's behaviour.

I considered reusing the text component's approach, a per-language array of the kind MultiLangText uses for TextFont, but that is heavier than needed. It also gets out of step as soon as languages are added, which is exactly the case being fixed. Another option is clamping to the last child, but that quietly changes behaviour for every existing object and assumes the last child is a sensible default. A single explicit fallback index that does nothing unless set is the smallest change, and it keeps the identity mapping for every language that has its own child.

The fallback applies only when the language has no child. A language whose index is in range is never redirected, even if FallbackChild is set. A fallback that is out of range, for example 5 on an object with two children, is ignored, and everything stays hidden as today rather than throwing. Negative language values are not expected from the enum. If one appeared, it would still match no child, as before.

To make the choice adjustable from code, each class also gets a small public setter in the same lowercase style as setWordWrap. It stores the index and calls Reset(), so the cached language is cleared and the next setLang is not skipped as unchanged. Without that, changing the fallback while the language stays the same would have no visible effect until the language changed.

For the class that can fill its children's text, I am not changing OnSetAllText. It still fills child i with the text for language i, so a fallback child keeps its own language's text. The doc comment on OnLangChange still says it only switches visibility, and I extend it to mention the fallback. The header comment at the top says the ChooseChild variants only activate the child whose index equals the language's value. That becomes false, so it needs amending to mention the optional fallback.

Take an object with two children, 0 and 1. With the current lines, a language whose value is 2 deactivates both children and nothing shows. With the new lines and FallbackChild left at -1, the result is the same. With FallbackChild set to 0, child 0 becomes active and child 1 stays hidden. With FallbackChild at 0 and the language value 1, child 1 is active as before, because 1 is below the child count and no redirection happens. With FallbackChild at 5, language 2 still hides both children.

A test should pin down four cases on both classes. Nothing changes with the default -1. An out-of-range language shows the fallback when it is valid. An in-range language is never redirected. An out-of-range fallback leaves everything hidden. It should also check that calling the setter while the language is unchanged, followed by setLang with that same language, applies the new fallback, which depends on Reset clearing the cache.

@@ -2,7 +2,7 @@
  * Text components that follow the current language. MultiLangText fills its own Text from the text
  * table, optionally wrapped with LangUtil.AutoLineFeed at a per-language width, and picks a
  * per-language font. The ChooseChild variants only activate the child whose index equals the
- * language's enum value.
+ * language's enum value, or an optional fallback child when that language has no child of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +84,20 @@
     public class MultiLangText_C1 : MultiLangBase<int>
     {
         public int[] WordWrap;
+        /// <summary>
+        /// Child shown when the current language has no child of its own (its index is at or past
+        /// the child count). A value below 0 or past the last child keeps every child hidden.
+        /// </summary>
+        public int FallbackChild = -1;
+
+        /// <summary>
+        /// Sets FallbackChild and clears the cached values so the next setLang applies it.
+        /// </summary>
+        public void setFallbackChild(int index)
+        {
+            FallbackChild = index;
+            Reset();
+        }
 
         /// <summary>
         /// Applies the same wrapping rules as MultiLangText, but into the given Text.
@@ -124,11 +138,16 @@
         }
 
         /// <summary>
-        /// Only switches which child is visible; it doesn't fill their text.
+        /// Only switches which child is visible; it doesn't fill their text. A language without a
+        /// child of its own shows FallbackChild instead, if that names an existing child.
         /// </summary>
         public override void OnLangChange(LanguageID l)
         {
             int index = (int)l;
+            if (index >= transform.childCount && FallbackChild >= 0 && FallbackChild < transform.childCount)
+            {
+                index = FallbackChild;
+            }
             for (int i = 0; i < transform.childCount; i++)
             {
                 var child = transform.GetChild(i);
@@ -140,9 +159,28 @@
     [AddComponentMenu("UI/MultiLangText_ChooseChild_WithPresetTexte")]
     public class MultiLangText_C2 : MultiLangBase<int>
     {
+        /// <summary>
+        /// Child shown when the current language has no child of its own (its index is at or past
+        /// the child count). A value below 0 or past the last child keeps every child hidden.
+        /// </summary>
+        public int FallbackChild = -1;
+
+        /// <summary>
+        /// Sets FallbackChild and clears the cached values so the next setLang applies it.
+        /// </summary>
+        public void setFallbackChild(int index)
+        {
+            FallbackChild = index;
+            Reset();
+        }
+
         public override void OnLangChange(LanguageID l)
         {
             int index = (int)l;
+            if (index >= transform.childCount && FallbackChild >= 0 && FallbackChild < transform.childCount)
+            {
+                index = FallbackChild;
+            }
             for (int i = 0; i < transform.childCount; i++)
             {
                 var child = transform.GetChild(i);
